Exporting long trips to GPX or KML, and large trip books to CSV, does far more work than the output needs. Every recorded point and every CSV field goes through several rounds of text formatting and throwaway strings before it reaches the file, and the text reaches the target stream in many small pieces. On a phone, with thousands of points per trip, that means needless waiting and memory churn. Make the per-point and per-field writing cheaper in all three exports. The exported files must stay exactly as they are today, character for character.

The cost of these exports sits in what repeats. The document header and the closing tags are written once, so their cost does not matter. The body of the point loop runs once per recorded position, and the CSV field writer runs for every column of every trip. Those are the places where a small amount of waste per call turns into real time and garbage on a device.

In the GPX loop, a point with an altitude currently goes through three composite formats. The opening trkpt line is built by string.Format and then handed to WriteLine, the ele line is built the same way, and the time line uses the formatting overload of WriteLine. Each of them parses a format string that never changes, passes its values as objects, and builds a complete line in memory that is then copied into the writer's own buffer. The time line also creates a separate string from ToString("s") before the line itself is formatted.

The KML loop has the same shape with one line per point: three values are formatted into a temporary tuple string, which is then copied into the writer. In the CSV export, WriteCsvField runs every value through the format "\"{0}\"" just to put a quote on either side, and the two UTC columns are formatted with "s", then again to append the Z, and then a third time inside WriteCsvField.

The last piece is the writer. All three exports open a StreamWriter with its default buffer, so a long export hands the stream many small blocks. The Android trip book screen passes its own stream into the CSV export, and on that platform a write to a file stream probably crosses into the Java side, so fewer and larger writes are worth having. I am inferring that cost and have not measured it.

The remedy follows from the cause: the fixed parts of each line are constants and the writer already has a buffer, so the pieces can go straight into it. For a point I write the literal prefix, then the latitude, then the literal between the two attributes, and so on, and finish with WriteLine so the line ending stays what the writer uses today. The numbers still become short strings, because that is the simplest way to keep their text identical, but the format parsing and the full-line temporaries disappear.

For the numbers I use Convert.ToString with CultureInfo.InvariantCulture. A plain {0} placeholder asks the value for its default format under the given provider, and Convert.ToString does the same for the built-in numeric types, so the digits match. The invariant culture has to be passed on every one of these calls: a bare Write of a number would use the current culture, and a decimal comma would break a GPX attribute and would be indistinguishable from the separators in a KML tuple.

The timestamp is the one value I format by hand. The "s" pattern is culture-independent and always has the shape yyyy-MM-ddTHH:mm:ss, and every caller here appends a Z, so the result is always twenty characters. Filling a reusable char array with the digits and writing that array creates no string at all. Fractions of a second are dropped by "s", and reading only the Second property drops them too.

The array is created once per export and passed in. I considered a static one, since the exports hold the shared lock, but then the helper would be correct only for callers that remember to take that lock. One tiny allocation per export is a better deal than a hidden rule.

Take a point at latitude 48.2, longitude 16.37, altitude 171, recorded at 08:05:09 on 7 March 2015. Today it gives a trkpt line with lat="48.2" lon="16.37", then <ele>171</ele>, then <time>2015-03-07T08:05:09Z</time> and the closing trkpt. With the direct writes the same characters come out in the same order, including the bare newline between the time and the closing trkpt, which stays part of the final literal. In KML the same point is 16.37,48.2,171 followed by a space, before and after, and a missing altitude still gives 0 in third place.

For the CSV side, a value of He said "hi" is written today as "He said ""hi""" plus the separator. The new form writes an opening quote, the value with its quotes doubled, and a closing quote, which is the same text. A null value still becomes a pair of quotes with nothing between them. The signature of WriteCsvField stays as it is, because the expenses export calls it as well, with the isLast argument given explicitly.

The two UTC columns get a small helper that writes the quotes, the timestamp and the comma. It can skip quote doubling safely because a timestamp contains only digits, dashes, colons, a T and a Z. It always ends with a comma, which is right for both uses, since Start UTC and Stop UTC are the first columns of the row. The empty field for a trip that is still running keeps going through WriteCsvField.

For the buffer I settle on 16384 characters, shared by the three exports through one constant. A much larger buffer brings diminishing returns and costs memory on small devices. Since the using block still disposes the writer, whatever has been buffered is flushed when an export ends, also when it ends through an exception. The encoding argument is unchanged, so the start of the file does not change either.

One small difference remains if something fails in the middle of a line: the pieces already written stay in the output, where previously that line would have been absent as a whole. Such a file is already cut short and unusable, so I accept this. I still convert the point's time before writing the opening time tag, which keeps the conversion, the likeliest thing to throw there, ahead of that line.

Tests should pin the bytes rather than the speed. Useful cases are a GPX export under a decimal-comma culture, with one point that has an altitude, one that has none, and one without a position; a KML export with a missing altitude; and a CSV export with a quoted name, a null address and an unfinished trip. A timestamp with single-digit month, day, hour, minute and second checks the zero padding, and comparing it against ToString("s") plus Z is the most direct guard on the hand-written digits.

@@ -42,7 +42,10 @@
                     return;
                 }
 
-                using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8))
+                // Reused for every point's time, so no string is created per timestamp.
+                var timestampBuffer = new char[UtcTimestampLength];
+
+                using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8, ExportBufferSize))
                 {
                     // Format: http://www.topografix.com/gpx_manual.asp#trk
                     // example format: http://www.topografix.com/GPX/1/1/gpx.xsd
@@ -83,22 +86,34 @@
                             {
                                 // Points without a position are skipped rather than written as
                                 // empty <trkpt> elements.
-                                if (point.Position != null)
+                                var position = point.Position;
+                                if (position != null)
                                 {
-                                    // Numbers are formatted with the invariant culture, so a
-                                    // decimal-comma locale still writes decimal points.
-                                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"{1}\">", point.Position.Latitude, point.Position.Longitude));
+                                    // This runs once per recorded point, so the pieces go straight
+                                    // into the writer's buffer instead of through composite format
+                                    // strings. Numbers are formatted with the invariant culture,
+                                    // so a decimal-comma locale still writes decimal points.
+                                    sw.Write("<trkpt lat=\"");
+                                    sw.Write(Convert.ToString(position.Latitude, CultureInfo.InvariantCulture));
+                                    sw.Write("\" lon=\"");
+                                    sw.Write(Convert.ToString(position.Longitude, CultureInfo.InvariantCulture));
+                                    sw.WriteLine("\">");
                                     // <ele> is optional in GPX, so it is only written when an
                                     // altitude was recorded.
-                                    if (point.Position.Altitude != null)
+                                    if (position.Altitude != null)
                                     {
-                                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<ele>{0}</ele>", point.Position.Altitude.Value));
+                                        sw.Write("<ele>");
+                                        sw.Write(Convert.ToString(position.Altitude.Value, CultureInfo.InvariantCulture));
+                                        sw.WriteLine("</ele>");
                                     }
 
                                     // Track point times are stored in the Cyradex time base and have
                                     // to be converted to a DateTime before they can be formatted
                                     // as UTC.
-                                    sw.WriteLine("<time>{0}Z</time>\n</trkpt>", TimeExtensionsClient.FromCyradexTime(point.Position.RecordedOnSutc).ToString("s"));
+                                    DateTime recordedOnUtc = TimeExtensionsClient.FromCyradexTime(position.RecordedOnSutc);
+                                    sw.Write("<time>");
+                                    WriteUtcTimestamp(sw, recordedOnUtc, timestampBuffer);
+                                    sw.WriteLine("</time>\n</trkpt>");
                                 }
                             }
                         }
@@ -127,7 +142,7 @@
                     return;
                 }
 
-                using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8))
+                using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8, ExportBufferSize))
                 {
                     sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?> " +
                                  "<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\" xmlns:kml=\"http://www.opengis.net/kml/2.2\" xmlns:atom=\"http://www.w3.org/2005/Atom\">" +
@@ -174,14 +189,22 @@
                         {
                             foreach (var point in points.TrackPointsList)
                             {
-                                if (point.Position != null)
+                                var position = point.Position;
+                                if (position != null)
                                 {
                                     // KML coordinates are longitude first, then latitude, then
                                     // altitude, which is the reverse of GPX. A missing altitude is
                                     // written as 0 because each tuple needs all three values in
                                     // the same order. The invariant culture keeps decimal points
-                                    // apart from the commas between the values.
-                                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} ", point.Position.Longitude, point.Position.Latitude, point.Position.Altitude ?? (short)0));
+                                    // apart from the commas between the values. As in the GPX
+                                    // export, the pieces are written directly, without building
+                                    // a temporary line per point.
+                                    sw.Write(Convert.ToString(position.Longitude, CultureInfo.InvariantCulture));
+                                    sw.Write(',');
+                                    sw.Write(Convert.ToString(position.Latitude, CultureInfo.InvariantCulture));
+                                    sw.Write(',');
+                                    sw.Write(Convert.ToString(position.Altitude ?? (short)0, CultureInfo.InvariantCulture));
+                                    sw.WriteLine(" ");
                                 }
                             }
                         }
@@ -224,7 +247,10 @@
 
                 string distanceUnitText = Briveren.Data.General.Measurement.GetDistanceUnitText(distanceUnits, Briveren.Data.General.UnitLevel.Large, false);
 
-                using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8))
+                // Reused for the UTC columns of every row.
+                var timestampBuffer = new char[UtcTimestampLength];
+
+                using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8, ExportBufferSize))
                 {
                     // This first line is a delimiter hint that some spreadsheet programs read; it
                     // is not data.
@@ -252,10 +278,10 @@
 
                         // A trip still running has no finish time, so both stop columns get an
                         // empty field to keep the later columns aligned.
-                        WriteCsvField(sw, string.Format("{0}Z", trackGroup.StartedOnUtc.ToString("s")));
+                        WriteCsvUtcField(sw, trackGroup.StartedOnUtc, timestampBuffer);
                         if (trackGroup.FinishedOnUtc != null)
                         {
-                            WriteCsvField(sw, string.Format("{0}Z", trackGroup.FinishedOnUtc.Value.ToString("s")));
+                            WriteCsvUtcField(sw, trackGroup.FinishedOnUtc.Value, timestampBuffer);
                         }
                         else
                         {
@@ -394,11 +420,73 @@
         {
             // Values are wrapped in double quotes, and an embedded quote is doubled, so it stays
             // inside its field in CSV readers.
-            sw.Write("\"{0}\"", (value ?? string.Empty).Replace("\"", "\"\""));
+            // The quotes are written on their own, because a composite format would copy every
+            // field once more.
+            sw.Write('"');
+            if (!string.IsNullOrEmpty(value))
+                sw.Write(value.Replace("\"", "\"\""));
+            sw.Write('"');
             if (isLast)
                 sw.WriteLine();
             else
                 sw.Write(",");
+        }
+
+        /// <summary>
+        /// Writes a UTC time as one quoted CSV field followed by a comma. A timestamp never
+        /// contains a quote, so nothing has to be doubled.
+        /// </summary>
+        private static void WriteCsvUtcField(StreamWriter sw, DateTime value, char[] buffer)
+        {
+            sw.Write('"');
+            WriteUtcTimestamp(sw, value, buffer);
+            sw.Write("\",");
+        }
+
+        /// <summary>
+        /// Size, in characters, of the text buffer used by the exports. It is larger than the
+        /// StreamWriter default, so a long export reaches the target stream in fewer writes.
+        /// </summary>
+        private const int ExportBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Number of characters in yyyy-MM-ddTHH:mm:ssZ.
+        /// </summary>
+        private const int UtcTimestampLength = 20;
+
+        /// <summary>
+        /// Writes the same text as value.ToString("s") followed by Z, but without creating a
+        /// string. The buffer needs room for UtcTimestampLength characters and is overwritten by
+        /// each call, so one buffer can serve a whole export.
+        /// </summary>
+        private static void WriteUtcTimestamp(StreamWriter sw, DateTime value, char[] buffer)
+        {
+            FillDigits(buffer, 0, 4, value.Year);
+            buffer[4] = '-';
+            FillDigits(buffer, 5, 2, value.Month);
+            buffer[7] = '-';
+            FillDigits(buffer, 8, 2, value.Day);
+            buffer[10] = 'T';
+            FillDigits(buffer, 11, 2, value.Hour);
+            buffer[13] = ':';
+            FillDigits(buffer, 14, 2, value.Minute);
+            buffer[16] = ':';
+            FillDigits(buffer, 17, 2, value.Second);
+            buffer[19] = 'Z';
+            sw.Write(buffer, 0, UtcTimestampLength);
+        }
+
+        /// <summary>
+        /// Puts a non-negative number into the buffer as exactly count digits, padded with zeros
+        /// on the left.
+        /// </summary>
+        private static void FillDigits(char[] buffer, int offset, int count, int value)
+        {
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         #region Fuel-up Log
